This area spell damages every enemy its hit area returns, however many are packed into it. A designer can only shrink the area to weaken it against crowds, and that also makes it harder to land on one opponent. We want a per-spell setting for the most units a single hit may damage, covering local hits, hits sent to the server, and the forward and back pushes. The current target should come first, then the units nearest the caster. Units a hit skips must not use up a place. Spells that leave the setting alone behave as today, and knock-back that deals no damage stays unlimited.

The spell picks its victims in FindEnemies, which returns whatever caster.FindEnemiesInFrontRect finds when width and length are both positive, and otherwise whatever caster.FindEnemiesInRadius finds for dmgRadius. The array goes straight back to the hit code, and nothing in it says how many of those units should suffer. OnHitForward and OnHitBack walk the array, drop null and too-high units, and damage the rest. The local and server hit paths follow the same pattern with their own filters. The number of victims is therefore purely a matter of how crowded the area is.

The only public numbers near dmgRadius that bear on this are about size. Making the area smaller does reduce the crowd it catches, but it also changes whether the spell reaches a single opponent, which is a different balance question. A separate count keeps the two apart, so I add a public int beside dmgRadius, maxHitTargets, in the same plain field style the class already uses for its tuning values. Zero or below means no limit, and zero is the default, so spells already configured should simply pick up the unlimited behaviour.

The obvious shortcut is to cut the array down inside FindEnemies. I reject that because the filters run afterwards. If the limit is two and one of the two kept units is too high, the hit would damage one unit while a perfectly valid third one stands untouched. So FindEnemies keeps returning every candidate, and each loop counts the units that have passed its filters and stops once the limit is reached. The check sits after the skips and just before the damage, or just before the pid is stored on the server path.

Stopping early makes the order of the array matter, which it barely does today. Without an order of my own, the units that get hit would depend on how the caster's search happens to list them, and a player would see that as random. I want the current target first, because that is the unit the player chose, and then the rest by distance from the caster. Vector3.Distance is enough for that, and it needs nothing new from GameUnit.

The ordering belongs in FindEnemies rather than in each loop, since all the damaging paths start from its result. It applies only when a limit is set and there are more candidates than the limit allows. If everyone fits, the order cannot change who is hit, so the array goes back as it came. With the default setting that is always the case, which means the order in which units are damaged, and the order of the ids sent to the server, is the same as now.

I sort a copy rather than the array the caster returns. Whether those search methods hand out a fresh array or a reused buffer still has to be checked, and a shallow clone removes the question at small cost. It also happens only for limited spells facing a crowd. The clone holds the same GameUnit references, so the loops act on the same units.

The comparison has to cope with null entries, because the push loops test for them and so they are probably possible. It puts them last. It works out a rank for each side and subtracts, so two nulls compare as equal; returning a fixed sign whenever the first is null would contradict itself when both are, and Array.Sort does not tolerate inconsistent comparisons well. The current target is handled by the same subtraction. If there is no current target, no live unit matches it and only distance decides.

Take a spell with the default width 2 and length 5, and suppose the search returns five grounded, visible units at distances 4, 1, 3, 2 and 4.5, the last being the current target. Under the present lines OnHitForward damages and pushes all five, in that order. With the limit at 3, the array becomes 4.5, 1, 2, 3, 4, and the loop damages the target and the units at 1 and 2, then breaks when it reaches the unit at 3. With the limit at 0, all five are still hit in the original order.

Now let the unit at distance 1 be too high. Today OnHitForward hits the other four. With the limit at 3 it takes the target, skips the unit at 1 without counting it, and goes on to the units at 2 and 3. That is three real victims, which is what the number promises. The same reasoning covers the server path, where invisible units are skipped before the count is consulted.

The server path already has the counter I need: dmgCount is the number of ids stored so far, so it serves as the hit count and no second variable is required. The message keeps its shape, only with a smaller count when the limit bites. How the server turns those ids into damage is outside this change, but it probably answers only for the units it is sent, and that is worth confirming in a networked fight.

The limit is per hit, not per cast. A spell whose animation triggers several hits starts each one with a count of zero and may choose different units as they move. I think that is the natural reading for a value consulted inside each hit, and the field comment says so. The comment on FindEnemies mentions that dmgRadius matters for knock-back; a knock-back that deals no damage stays unlimited, and the field comment states that too, so nobody expects otherwise.

A test should pin down the unlimited default with its order unchanged, the target being chosen even when it is the farthest candidate, and skipped units leaving their place to the next one. It should also cover a limit equal to the number of candidates, where everyone is hit, and an array with two null entries. Equal distances have no promised order, since Array.Sort is not stable, so a test should avoid ties. Running the cases through the local, server, forward and back paths matters, because each one does its own counting.

@@ -26,6 +26,13 @@
     /// </summary>
     public float range = 3.0f;
     public float dmgRadius = 10.0f;
+
+    /// <summary>
+    /// Most units a single hit may damage; zero or below means no limit. It counts per hit, not per
+    /// cast. The current target is taken first, then the units nearest to the caster. Knock-back
+    /// that deals no damage is not limited.
+    /// </summary>
+    public int maxHitTargets = 0;
 
     /// <summary>
     /// Damage multiplier for units holding an effectClearType buff; Init prepares it, so Init must
@@ -183,6 +190,10 @@
 			if(enemies[i].invisible)
 				continue;
 
+            // Skipped units never reach this point, so they do not use up the limit.
+            if (IsHitLimitReached(dmgCount))
+                break;
+
             pidbeattack[dmgCount] = enemies[i].pid;
             dmgCount++;
         }
@@ -200,6 +211,7 @@
 
     protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0, float param2 = 0, float param3 = 0, float param4 = 0)
     {
+        int hitCount = 0;
         bool played = false;
         var enemies = FindEnemies();
         for (int i = 0; i < enemies.Length; i++)
@@ -217,6 +229,10 @@
                 if (enemies[i].IsTooHigh())
                     continue;
             }
+
+            if (IsHitLimitReached(hitCount))
+                break;
+            hitCount++;
 
             // Damage is computed per unit, so an effectClearType buff raises only that unit's
             // share.
@@ -269,6 +285,7 @@
 
     protected override void OnHitForward(float v)
     {
+        int hitCount = 0;
         bool played = false;
         var enemies = FindEnemies();
         for (int i = 0; i < enemies.Length; i++)
@@ -280,6 +297,10 @@
             if (enemies[i].IsTooHigh())
                 continue;
 
+            if (IsHitLimitReached(hitCount))
+                break;
+            hitCount++;
+
             caster.DamageTarget(enemies[i], GetEffectedDmgAmount(enemies[i]));
             enemies[i].PlayForward(caster, v);
             enemies[i].PlayHurt(hurtEffectId);
@@ -295,6 +316,7 @@
 
     protected override void OnHitBack(float v)
     {
+        int hitCount = 0;
         bool played = false;
         var enemies = FindEnemies();
         for (int i = 0; i < enemies.Length; i++)
@@ -305,6 +327,10 @@
             if (enemies[i].IsTooHigh())
                 continue;
 
+            if (IsHitLimitReached(hitCount))
+                break;
+            hitCount++;
+
             caster.DamageTarget(enemies[i], GetEffectedDmgAmount(enemies[i]));
             enemies[i].PlayBack(caster, v);
             enemies[i].PlayHurt(hurtEffectId);
@@ -321,17 +347,51 @@
     /// <summary>
     /// With the default width of 2 and length of 5, the rectangle is used, so dmgRadius only
     /// matters for warnings and knock-back unless width or length is set to zero.
+    /// All candidates are returned even when maxHitTargets is lower; they are then ordered by
+    /// CompareHitPriority, and the hit loops stop at the limit.
     /// </summary>
     GameUnit[] FindEnemies()
     {
+        GameUnit[] enemies;
         if (width > 0 && length > 0)
         {
-            return caster.FindEnemiesInFrontRect(width, length);
+            enemies = caster.FindEnemiesInFrontRect(width, length);
         }
         else
         {
-            return caster.FindEnemiesInRadius(dmgRadius);
-        }
+            enemies = caster.FindEnemiesInRadius(dmgRadius);
+        }
+
+        // The order only matters when the limit leaves someone out.
+        if (maxHitTargets <= 0 || enemies.Length <= maxHitTargets)
+            return enemies;
+
+        // Sort a copy, so the array handed out by the caster keeps its own order.
+        var sorted = (GameUnit[])enemies.Clone();
+        System.Array.Sort(sorted, CompareHitPriority);
+        return sorted;
+    }
+
+    bool IsHitLimitReached(int hitCount)
+    {
+        return maxHitTargets > 0 && hitCount >= maxHitTargets;
+    }
+
+    /// <summary>
+    /// Orders the current target first, then units by distance to the caster, and null entries last.
+    /// </summary>
+    int CompareHitPriority(GameUnit a, GameUnit b)
+    {
+        if (a == null || b == null)
+            return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+        if (a == curTarget || b == curTarget)
+            return (a == curTarget ? 0 : 1) - (b == curTarget ? 0 : 1);
+
+        Vector3 origin = caster.transform.position;
+        float distanceA = Vector3.Distance(a.transform.position, origin);
+        float distanceB = Vector3.Distance(b.transform.position, origin);
+        return distanceA.CompareTo(distanceB);
     }
 
     float GetEffectedDmgAmount(GameUnit u)
